The smooth slider fixes its direction when a target is set and never looks again. If the slider is then placed somewhere else, the old direction stands. Placing it exactly on the target leaves a move pending, which eats into the delay of the next one. Placing it beyond the target makes it jump back instead of gliding. Speed gathered in one direction also carries over when a new target turns the slider round.

Moves should always run from where the slider is now. A slider already on its target should be idle, a turn should start afresh, and the slider should never be set past its target.

The component keeps its direction in m_sign, which is +1 or -1 during a move and 0 when idle. BeginUpdate is the place that works it out, from the difference between m_targetSliderValue and the slider's value at that moment. The SliderValue setter only writes through to m_slider, so the direction reflects the slider as it was when the target was last set, not as it is now.

That matters because DamageBarBehavior does exactly the thing that makes it stale: for both its foreground and background sliders it assigns TargetSliderValue and then assigns the same number to SliderValue. The intent is clearly to put the bar in place with nothing left to animate. What it gets is a slider sitting on its target with a direction still recorded.

Take a slider idle at 1.0 that is given a target of 0.6 and then placed at 0.6. BeginUpdate sees a difference of -0.4 and records -1. The placement changes nothing in that state, so the wait begins. If a real target of 0.4 arrives 0.2 seconds later, BeginUpdate records -1 again and leaves m_nextTime alone, so the bar starts moving about 0.1 seconds after the hit rather than after the 0.3 second delay. The pause that lets a player notice the change is shortened by a move that should not exist.

Swapping the two assignments in the caller would not help either. BeginUpdate has no answer for equality: a difference of zero falls into the else side of the conditional and yields -1, and its own comment admits that the slider then steps down and is snapped back. So the cure belongs here, not in the code that drives the bar.

The second case is a placement beyond the target. Suppose a move from 1.0 to 0.6 is under way at the 0.4 per second cap and something writes 0.3. With a frame of 0.02 seconds the next step is 0.008 downwards, giving 0.292; the downward test finds that at or below 0.6 and writes 0.6 directly. The bar leaps by about 0.3 in a single frame, in a component whose whole purpose is to avoid leaps.

The third case is a turn. With an acceleration set, m_expandRate grows each frame, and BeginUpdate flips m_sign without touching it. With an acceleration of 0.2, a bar that has been falling for one second has a rate of about 0.2; given a target above it, it shoots upwards at 0.2 at once, although every other accelerating move starts from 0. I want a turn to begin at the same rate as a fresh move.

All three come down to one rule: whenever either end of the move changes, direction and state have to be settled again from the current values. BeginUpdate is already the right home for that. It gains an arrived case and a turned case, and the SliderValue setter calls it as well, but only when m_sign is not 0. That condition is important: an idle slider that is merely placed must stay where it is put and not drift back to some earlier target.

I considered recomputing the direction on every frame in Update instead. It would correct a stale direction too, but an exact placement would be noticed only on the next frame, and a new target set before then would still inherit the partly used delay. Handling it at the write makes the state right immediately. It also keeps the turn rule in one place, because the old and new signs are both at hand there.

For the arrived case I use the existing epsilon, the same tolerance DamageBarBehavior applies when it decides whether a value has changed. Within it, the slider is written to the target exactly and the state is cleared, so the final value is the one a completed move would leave. The clearing currently sits at the bottom of Update; since both BeginUpdate and Update now need it, it becomes SettleOnTarget. It writes to m_slider directly, so it cannot loop back through the property.

The starting rate is shared in the same way. At present it is decided where the delay ends: zero, then raised to m_maxExpandRate if there is no acceleration. StartRate returns that same choice and serves both the end of the delay and a turn. For a slider without acceleration a turn therefore changes nothing, because its rate is already the cap. A new target in the same direction also keeps its speed, which seems right for several hits landing in a row.

The step itself needs rethinking as well. Today it writes the moved value first and then checks for overshoot, so the slider is briefly given a value past its target even though it is corrected in the same call. Anything reacting to the slider's writes could probably observe that. I compare first instead: the step length against the remaining distance, both measured along m_sign. If the step covers what remains, the slider goes straight to the target; otherwise it advances.

That comparison gives the same arrival frame as the present one, apart from rounding. Moving down from 0.605 to 0.6 with a step of 0.008, the present lines write 0.597 and then 0.6; the new ones see 0.008 against 0.005 and write only 0.6. Keeping the remaining distance signed is deliberate. If something writes to the UISlider itself and bypasses the property, the distance may come out negative, and the move ends on the target as it does now rather than running off the wrong way.

Reworking the examples under the new rule: after the target of 0.6 and the placement at 0.6, the setter finds no difference, clears m_nextTime and goes idle, so the later target of 0.4 gets its full 0.3 seconds. The placement at 0.3 during a move to 0.6 turns the direction to +1, and the first 0.02 second frame gives 0.308; the climb takes roughly 0.75 seconds at the cap. A placement during the delay only changes the direction, and the wait runs on.

Tests should pin those outcomes: a target followed by an equal placement leaves the slider idle and the next move waits in full; a placement past the target glides back without a jump; a turn under acceleration starts from 0 while one at the fixed rate keeps the cap; an idle slider that is placed stays put; and no value written to the slider during a move lies beyond the target. The comments on the direction, and the one describing the false step at equal values, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves a slider toward a target value after a short delay. Setting TargetSliderValue records the
- * direction. Update then waits m_timeDelayToMove seconds and steps the slider each frame, at a
- * fixed rate or at an accelerating one capped at m_maxExpandRate. Once the slider reaches or
- * passes the target it snaps to it and goes idle.
+ * direction, and so does writing SliderValue while a move is pending or under way. Update then
+ * waits m_timeDelayToMove seconds and steps the slider each frame, at a fixed rate or at an
+ * accelerating one capped at m_maxExpandRate. Turning round restarts the rate. A step that would
+ * reach or pass the target puts the slider on it instead, and the slider goes idle.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	protected float m_expandRate;
 	protected float m_expandAccel;
 	/// <summary>
-	/// +1 or -1 while moving and 0 when idle; Update does nothing at 0.
+	/// +1 or -1 while a move is pending or under way and 0 when idle; Update does nothing at 0.
+	/// Points from the slider to the target as of the last write to either property.
 	/// </summary>
 	protected float m_sign;
 	protected bool m_expanding;
@@ -32,6 +34,10 @@
 		set { m_expandAccel = value; }
 	}
 
+	/// <summary>
+	/// Writing this while a move is pending or under way continues the move from the new value;
+	/// writing the target itself ends the move. When idle it only places the slider.
+	/// </summary>
 	public float SliderValue
 	{
 		get
@@ -47,10 +53,17 @@
 			if (null != m_slider)
 			{
 				m_slider.sliderValue = value;
+				// An idle slider stays where it is put; only a live move needs a new direction.
+				if (0 != m_sign)
+					BeginUpdate();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writing this starts a move or redirects the current one. If the slider is already on the
+	/// new target it goes idle at once.
+	/// </summary>
 	public float TargetSliderValue
 	{
 		get { return m_targetSliderValue; }
@@ -75,10 +88,42 @@
 
 	protected void BeginUpdate()
 	{
-		// Equal values give -1, so the slider steps down once and is then snapped back to the
-		// target. Awake must have run, since m_slider is read directly.
+		// Awake must have run, since m_slider is read directly.
 		float sliderDiff = m_targetSliderValue - m_slider.sliderValue;
-		m_sign = sliderDiff > 0f ? 1f : -1f;
+		if (Mathf.Abs(sliderDiff) <= epsilon)
+		{
+			SettleOnTarget();
+			return;
+		}
+
+		float sign = sliderDiff > 0f ? 1f : -1f;
+		// Speed gathered in one direction must not carry over to the other.
+		if (m_expanding && sign != m_sign)
+			m_expandRate = StartRate();
+
+		m_sign = sign;
+	}
+
+	/// <summary>
+	/// With no acceleration the rate starts at the 0.4 per second cap; otherwise it starts at 0 and
+	/// grows. For example, going from 1.0 to 0.6 at the cap takes 1 second after the 0.3 second delay.
+	/// </summary>
+	protected float StartRate()
+	{
+		return m_expandAccel.Equals(0) ? m_maxExpandRate : 0f;
+	}
+
+	/// <summary>
+	/// Ends the move: clears its state, so that the next one waits the full delay, and puts the
+	/// slider exactly on the target.
+	/// </summary>
+	protected void SettleOnTarget()
+	{
+		m_expanding = false;
+		m_nextTime = 0f;
+		m_expandRate = 0f;
+		m_sign = 0f;
+		m_slider.sliderValue = m_targetSliderValue;
 	}
 
 	public static readonly float epsilon = 1e-6f;
@@ -93,22 +138,23 @@
 				if (m_nextTime >= m_timeDelayToMove)
 				{
 					m_nextTime = 0f;
-					m_expandRate = 0f;
-					// With no acceleration the rate starts at the 0.4 per second cap; otherwise it
-					// starts at 0 and grows. For example, going from 1.0 to 0.6 at the cap takes 1
-					// second after the 0.3 second delay.
-					if (m_expandAccel.Equals(0))
-					{
-						m_expandRate = m_maxExpandRate;
-					}
+					m_expandRate = StartRate();
 					m_expanding = true;
 				}
 			}
 			else
 			{
-				float deltaSliderValue = m_expandRate * m_sign * Time.deltaTime;
-                bool isPositive = (m_sign > 0);
-				SliderValue += deltaSliderValue;
+				// Both are measured along m_sign, and compared before anything is written, so the
+				// slider is never set past the target.
+				float step = m_expandRate * Time.deltaTime;
+				float remaining = (m_targetSliderValue - m_slider.sliderValue) * m_sign;
+				if (step >= remaining)
+				{
+					SettleOnTarget();
+					return;
+				}
+
+				m_slider.sliderValue += step * m_sign;
 				
 				if (!m_expandAccel.Equals(0))
 				{
@@ -116,27 +162,6 @@
 					m_expandRate = Mathf.Max(m_expandRate, -m_maxExpandRate);
 					m_expandRate = Mathf.Min(m_expandRate, m_maxExpandRate);
 				}
-
-				
-				
-				bool bReset=false;
-				
-				// Overshoot is corrected by writing the target directly.
-				if (isPositive && SliderValue >= m_targetSliderValue)
-					bReset = true;
-				
-				if (!isPositive && SliderValue <= m_targetSliderValue)
-					bReset = true;
-				
-				if (bReset)
-				{
-					m_slider.sliderValue = m_targetSliderValue;
-					m_expanding = false;
-					m_nextTime = 0f;
-					m_expandRate = 0f;
-					m_sign = 0;
-
-				}
 			}
 		}
 	}
